The grain and gold levies on the collect tab get in each other's way. Collect grain, then gold shortly afterwards, and the grain button can stay dead for as long as the tab is open, while the gold button comes back too early. Pressing both before the first answer arrives zeroes the wrong amount. The two figures are also read only once, so they go stale while the buildings keep filling. Each levy should rest and recover on its own, answers should land on the levy that was asked, and the amounts should stay current while the tab is open.

The levy half of this tab hangs on one integer, curBuildId. Both click handlers overwrite it, CollectCallBack reads it to decide which label and which buildings to clear, and SetButtonsState reads it again to decide which button to switch. That works while only one levy is in play. There are two buttons, though, and nothing stops the player from using them close together, so a value that means "the last levy clicked" is asked to mean "the levy this step belongs to".

The worst result is in the delayed call. CollectCallBack disables a button and then schedules SetButtonsState(true) with a delay of 3. The delegate carries no levy with it, so it looks at curBuildId when it runs, not when it was scheduled. If the player has clicked the other levy in between, the call acts on the wrong button.

Taking the delay as seconds, which it probably is, I can follow one sequence. The grain answer arrives at 0 and mBtnZheng goes off. Gold is clicked at 1, so curBuildId becomes 22000004, and its answer at 1.2 turns mBtnZhan off. At 3 the grain call runs, finds 22000004 and enables the gold button, 1.2 early. At 4.2 the gold call enables gold again. Nobody ever enables mBtnZheng, so grain is dead until the tab is rebuilt.

The second fault needs faster fingers. If grain and gold are both clicked before any answer, curBuildId is 22000004 for both answers. The gold label is set to 0 twice and the four houses are cleared twice, while the grain label keeps its old number and the Farm keeps its flag. There is a third, quieter one: before any click curBuildId is 0, and the else branch treats that as gold. A collection started elsewhere that raises the same event would zero the gold figure here.

The remedy is to give each levy its own record: building id, building names, button, amount label and whether it is resting. The delayed call then captures the record in a local, so at 3 it frees grain and at 4.2 it frees gold, whatever was clicked in between. Copying curBuildId into a local inside CollectCallBack would fix that one sequence, but it would leave the paired if/else branches, the mixed-up answers and the gold-by-default case where they are.

Matching answers to requests is harder, because the handler receives an object it never inspects and I do not know what it holds. A queue of outstanding requests is tempting, but it relies on every request being answered. One refused request without an answer would leave its entry at the head, and every later answer would then be credited to the wrong levy. I prefer to have only one levy request out at a time, so that the last levy asked and the levy being answered are the same.

To enforce that, both levy buttons are disabled from the click until the answer. The player notices this, and it is better than swallowing a click silently. It needs a way out if no answer comes, so the wait gives up after the same delay of 3 and both buttons return, except one that is still resting. The delayed give-up compares a request counter, so an old one cannot end the wait for a newer request.

One limit remains. If an answer takes longer than that delay and the other levy has been asked by then, the late answer is still credited to the newer one. That is what happens today with any overlap, so it is no worse, and it now takes a slow answer rather than two quick clicks. Closing it fully would need the answer to name its building, which still has to be checked against the model.

I want the button state worked out rather than toggled. A levy button is enabled when nothing is waiting and that levy is not resting. Every event changes one of those facts and then recomputes both buttons, so there is no ordering in which one path switches on what another meant to keep off. The test for a destroyed button stays, because delayed calls can still run after the view is gone.

The amounts are the other half. Today the labels are filled once, when the tab is built, and afterwards only a collection touches them, by writing "0". A Farm holding 123.7 shows 123, and if it reaches 130.2 with the tab open the label still says 123. After a collection it says 0 until the tab is rebuilt. With a repeating refresh the same Farm shows 130 at the next tick. This assumes curNum grows live on the building objects, which its name and use suggest.

A levy that is resting is skipped by the refresh. ClearFlag(0) probably resets the stored amount, but if that only takes hold with the building's next update, a tick right after the collection would put the old number back over the zero. Holding the zero for the rest period avoids that flicker. Once the rest ends, the label shows whatever the buildings report, which is also what reopening the tab would show.

The gold sum keeps its rounding: the four houses are added first and floored once, so four houses at 10.4 still show 41. One visible detail changes for the better. The present code puts the floored sum in a float before calling ToString, and a float of 12000000 can come out as 1.2E+07. Turning the integer into text directly gives 12000000. Grain already goes through the integer.

Some surrounding pieces have to follow. The refresh is a second repeating handler, so OnDestroy has to remove it beside the countdown, or it would keep writing to labels of a destroyed view. The check that hides the grain button below its open_point now reaches the button through the grain record, with the same comparison. Both click handlers send the same building ids with the same second argument, 0 for grain and 1 for gold. An answer with no levy asked from this tab still shows its alert but no longer touches the gold side.

A test should pin the sequence above: grain answered at 0, gold at 1.2, then grain enabled after 3 and gold only after 4.2. It should check that a second levy cannot be sent while one is waiting, that both buttons return when no answer comes, and that an answer before any click leaves both labels and all buildings alone. For the figures, raising the Farm from 123.7 to 130.2 should move the label from 123 to 130 on a tick, and a tick during the rest should leave 0.

@@ -1,10 +1,11 @@
 /*
  * Drives the collect tab of ProcessController: grain and gold levies, recruiting and salary. Start
  * subscribes to city, training and global model events and slides the panel in only on the
- * window's first visit. It then fills the amounts from home buildings and wires the buttons. It
- * uses the cached levy info or requests it. A one-per-step UpdateManager timer counts the recruit
- * cooldown held in time down. OnDestroy unsubscribes, stops the timer and sets isReturn so a late
- * collect reply does not schedule button re-enabling.
+ * window's first visit. It then sets up the grain and gold levies and wires the buttons. It uses
+ * the cached levy info or requests it. One UpdateManager timer counts the recruit cooldown held in
+ * time down, a second one redraws the levy amounts from the home buildings. One levy request is
+ * out at a time, and each levy rests on its own after a collection. OnDestroy unsubscribes, stops
+ * both timers and sets isReturn so a late collect reply does not schedule button re-enabling.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	private TrainingModel mTrainModel;
 	private GlobalModel mGlobalModel;
 	
-	private UIButton mBtnZheng;
-	private UIButton mBtnZhan;
+	private Levy mGrainLevy;//征粮
+	private Levy mGoldLevy;//征钱
 	private UIButton mBtnZhao;
 	private UIButton mBtnGet;
 	private UILabel mLblZhao;//一键招募
@@ -29,9 +30,19 @@
 	private UILabel mLblLeave;//剩余次数
 	private UILabel mLblLing;//领俸禄
 
-	private UILabel mLblLiangNum;
-	private UILabel mLblGoldNum;
-	private int curBuildId;
+	/// <summary>
+	/// How long a collected levy rests, and how long an unanswered request holds both levy buttons.
+	/// </summary>
+	private const int LEVY_DELAY = 3;
+	/// <summary>
+	/// The levy asked for last. A collect reply is credited to it. Null until the first click.
+	/// </summary>
+	private Levy mCurLevy;
+	private bool isWaiting;//等待征收返回
+	/// <summary>
+	/// Counts the levy requests, so that an old give-up call cannot end the wait for a newer one.
+	/// </summary>
+	private int mAskCount;
 	/// <summary>
 	/// Set in OnDestroy so that a collect reply arriving after destruction skips the delayed
 	/// re-enable.
@@ -73,24 +84,16 @@
 
 
 		//征收量
-		mLblLiangNum = UnityHelper.GetLabel(transform, "All/zhengLiang/num");
-		// Floors the farm's stored amount, so 123.7 shows as 123.
-		mLblLiangNum.text = Mathf.FloorToInt(HomeController.GetBuildByName("Farm").curNum).ToString();
+		mGrainLevy = CreateLevy(22000008, "All/zhengLiang", "camp_zhengLiang", "Farm");
+		EventDelegate.Add(mGrainLevy.button.onClick,OnClickZhengLiang);
 
 		//征收钱
-		mLblGoldNum = UnityHelper.GetLabel(transform, "All/zhengGold/num");
-		// Sums the four houses before flooring, so four houses at 10.4 show 41.
-		float goldAll = Mathf.FloorToInt(HomeController.GetBuildByName("House").curNum + HomeController.GetBuildByName("House1").curNum +
-		                                 HomeController.GetBuildByName("House2").curNum + HomeController.GetBuildByName("House3").curNum);
-		mLblGoldNum.text = goldAll.ToString();
-		
-		mBtnZheng = UnityHelper.GetButton(transform,"All/zhengLiang");
-		EventDelegate.Add(mBtnZheng.onClick,OnClickZhengLiang);
-		UnityHelper.GetLabel(mBtnZheng.transform,"Label").text = XmlModel.GetLanguage("camp_zhengLiang");
-		
-		mBtnZhan = UnityHelper.GetButton(transform,"All/zhengGold");
-		EventDelegate.Add(mBtnZhan.onClick,OnClickZhengGold);
-		UnityHelper.GetLabel(mBtnZhan.transform,"Label").text = XmlModel.GetLanguage("camp_zheng");	
+		mGoldLevy = CreateLevy(22000004, "All/zhengGold", "camp_zheng", "House", "House1", "House2", "House3");
+		EventDelegate.Add(mGoldLevy.button.onClick,OnClickZhengGold);
+
+		// The buildings go on filling while the tab is open, so the amounts are redrawn on a timer.
+		ShowLevyAmounts();
+		UpdateManager.GetInstance().AddTimerHandler(ShowLevyAmounts, 1, -1);
 		
 		mBtnZhao = UnityHelper.GetButton(transform,"All/zhao");
 		EventDelegate.Add(mBtnZhao.onClick,OnClickZhao);
@@ -128,12 +131,48 @@
 		}
 
 		
-		// Without this, the countdown handler would keep firing after the view is gone.
+		// Without these, the amount and countdown handlers would keep firing after the view is gone.
+		UpdateManager.GetInstance().RemoveTimerHandler(ShowLevyAmounts);
 		UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
 		isReturn = true;
 		
 	}
 
+
+	/// <summary>
+	/// Finds the button and amount label under path, sets the button text and ties both to the
+	/// buildings that the levy empties.
+	/// </summary>
+	private Levy CreateLevy(int buildId, string path, string wordKey, params string[] buildNames)
+	{
+		Levy levy = new Levy();
+		levy.buildId = buildId;
+		levy.buildNames = buildNames;
+		levy.button = UnityHelper.GetButton(transform,path);
+		levy.lblNum = UnityHelper.GetLabel(transform,path + "/num");
+		UnityHelper.GetLabel(levy.button.transform,"Label").text = XmlModel.GetLanguage(wordKey);
+		return levy;
+	}
+
+	private void ShowLevyAmounts()
+	{
+		ShowLevyAmount(mGrainLevy);
+		ShowLevyAmount(mGoldLevy);
+	}
+
+	private void ShowLevyAmount(Levy levy)
+	{
+		// The zero drawn by a collection stands until the rest is over.
+		if (levy.isResting)
+			return;
+		// Sums the buildings before flooring, so four houses at 10.4 show 41.
+		float all = 0;
+		foreach (string buildName in levy.buildNames)
+		{
+			all += HomeController.GetBuildByName(buildName).curNum;
+		}
+		levy.lblNum.text = Mathf.FloorToInt(all).ToString();
+	}
 
 	private void openViewCallBack(object data)
 	{
@@ -143,7 +182,7 @@
 		XmlBuild build1=XmlModel.Get<XmlBuild>(22000008);
 		XmlBuild build2=XmlModel.Get<XmlBuild>(22000005);
 		// Each button shows only once the town level reaches its building's open_point.
-		mBtnZheng.gameObject.SetActive(mCityModel.townLevel < build1.open_point ? false : true);
+		mGrainLevy.button.gameObject.SetActive(mCityModel.townLevel < build1.open_point ? false : true);
 		mBtnZhao.gameObject.SetActive(mCityModel.townLevel < build2.open_point ? false : true);
 		// Shows 8 minus proc_num, white while proc_num is above 0 and red at 0. For example,
 		// proc_num 3 gives "5/8".
@@ -157,58 +196,77 @@
 
 	private void OnClickZhengLiang()
 	{
-		// Remembered so the reply handler and SetButtonsState know which levy was collected. The
-		// second argument is 0 here and 1 for gold.
-		curBuildId = 22000008;
-		mCityModel.RequestCollectionProc(curBuildId,0);
+		// Marked before sending, so the reply handler knows which levy was collected. The second
+		// argument is 0 here and 1 for gold.
+		WaitForLevy(mGrainLevy);
+		mCityModel.RequestCollectionProc(mGrainLevy.buildId,0);
 	}
 	
 	private void OnClickZhengGold()
 	{
-		curBuildId = 22000004;
-		mCityModel.RequestCollectionProc(curBuildId,1);
+		WaitForLevy(mGoldLevy);
+		mCityModel.RequestCollectionProc(mGoldLevy.buildId,1);
 	}
 
 		private void CollectCallBack(object data)
 		{
 			LabelAlert.Show(XmlModel.GetLanguage("camp_show"));
-			// The clicked button stays disabled until the delayed call 3 units later turns it back
-			// on.
-			SetButtonsState(false);
-			if(curBuildId == 22000008)
+			// No levy was asked from this tab, so there is nothing here to clear.
+			if(mCurLevy == null)
 			{
-				mLblLiangNum.text = "0";
-				HomeController.GetBuildByName("Farm").ClearFlag(0);
-			}else
+				return ;
+			}
+			// Kept in a local, so the delayed call frees this levy even if the other one has been
+			// asked for in the meantime.
+			Levy levy = mCurLevy;
+			isWaiting = false;
+			levy.isResting = true;
+			SetLevyButtons();
+			levy.lblNum.text = "0";
+			foreach(string buildName in levy.buildNames)
 			{
-				mLblGoldNum.text = "0";
-				HomeController.GetBuildByName("House").ClearFlag(0);
-				HomeController.GetBuildByName("House1").ClearFlag(0);
-				HomeController.GetBuildByName("House2").ClearFlag(0);
-				HomeController.GetBuildByName("House3").ClearFlag(0);
+				HomeController.GetBuildByName(buildName).ClearFlag(0);
 			}
 			if(isReturn)
 			{
 				return ;
 			}
 			UpdateManager.GetInstance().DelayCall(delegate {
-				SetButtonsState(true);
-			},3);
-		}
-
-	private void SetButtonsState(bool isEnable)
-	{
-		if (curBuildId == 22000004)
-		{
-			// A destroyed Unity object tests false here, so a button already torn down is skipped.
-			if (mBtnZhan)
-				mBtnZhan.enabled = isEnable;
-		}
-		else if (curBuildId == 22000008)
-		{
-			if (mBtnZheng)
-				mBtnZheng.enabled = isEnable;
-		}
+				levy.isResting = false;
+				SetLevyButtons();
+			},LEVY_DELAY);
+		}
+
+	/// <summary>
+	/// Holds both levy buttons until the reply comes, or until LEVY_DELAY has passed without one.
+	/// </summary>
+	private void WaitForLevy(Levy levy)
+	{
+		mCurLevy = levy;
+		isWaiting = true;
+		mAskCount++;
+		int ask = mAskCount;
+		SetLevyButtons();
+		UpdateManager.GetInstance().DelayCall(delegate {
+			if (isWaiting && ask == mAskCount)
+			{
+				isWaiting = false;
+				SetLevyButtons();
+			}
+		},LEVY_DELAY);
+	}
+
+	private void SetLevyButtons()
+	{
+		SetLevyButton(mGrainLevy);
+		SetLevyButton(mGoldLevy);
+	}
+
+	private void SetLevyButton(Levy levy)
+	{
+		// A destroyed Unity object tests false here, so a button already torn down is skipped.
+		if (levy.button)
+			levy.button.enabled = !isWaiting && !levy.isResting;
 	}
 	
 	private void StartServerTime(long time)
@@ -268,5 +326,20 @@
 			mCityModel.RequestGetOfficePaid();
 		}
 
+	/// <summary>
+	/// One levy of the tab: what it collects from, its controls and its own rest state.
+	/// </summary>
+	private class Levy
+	{
+		public int buildId;
+		public string[] buildNames;
+		public UIButton button;
+		public UILabel lblNum;
+		/// <summary>
+		/// True from a collect reply until the delayed call frees the button again.
+		/// </summary>
+		public bool isResting;
+	}
+
 
 }
